The helpers that run for a fixed time (rotate, the two moves, the alpha fade and the plain float lerp) can only travel at constant speed, so things start and stop with a jerk. Let callers choose per call a softer start, a softer stop or both, in a mild and a stronger form. Calls that choose nothing must keep constant speed and compile as they are.

A gentle stop must not be cut off: Rotate, which now quits once it is close enough, should run its whole time and land exactly on target. A time of zero should give the end value on the first step, not an undefined one.

Each of the fixed-time helpers does the same thing at its centre: it divides timer by time and hands the quotient straight to a lerp. That makes the value a straight line over time. An object at rest is at full speed on its first moving frame and stops dead on its last. For a bus pulling up at a stop or a counter rolling to a new total, that reads as mechanical, and a caller has no argument with which to ask for anything else.

Because the quotient is the only thing that decides pacing, it is the right place to intervene. If I bend the factor before it reaches the lerp, the start value, end value, clock and callbacks can all stay as they are. So I want one small private function, Progress, which takes timer, time and the chosen curve and returns the factor, and each of the five helpers calls it where it now divides.

The choice itself is a public enum, Easing, nested in Actions. It has Linear plus in, out and in-out shapes, each as a quadratic and a cubic. The quadratics are the mild form and the cubics the stronger one. I prefer this to accepting an arbitrary function from the caller, because the loops depend on properties a free function would not guarantee: the factor has to begin at 0, finish at 1 and never pass 1 or turn back.

Those properties matter in concrete ways. Vector3.Lerp clamps its factor, so an overshooting curve would simply flatten out in Move. The float Lerp leaves its loop as soon as val is approximately to, so a curve that crosses the target and swings back could end there halfway through. With a closed set of curves that rise steadily, neither can happen, and I write that rule in the enum's summary so that whoever adds a curve knows about it.

Take Move from x = 0 to x = 10 with time 1, on a frame where timer is 0.25. The present line gives 2.5, and Linear still gives 2.5 because Progress returns the plain quotient. EaseInQuad gives 0.25 squared, 0.0625, so x is 0.625. EaseOutQuad gives 1 minus 0.75 squared, 0.4375, so x is 4.375. EaseInOutCubic gives 4 times 0.25 cubed, which is 0.0625 again, so x is 0.625 there too.

The out curves are the in curves read backwards from the end, so I keep the remaining share in a local called left and write them as 1 minus a power of it. The in-out curves use one half of each, scaled by 2 for the quadratic and 4 for the cubic. Both branches give 0.5 at half time, so there is no jump where they meet.

Rotate needs more than a new factor. Its loop runs while transform.rotation != endQuaternion, and Unity's quaternion comparison treats nearly equal rotations as equal, with a tolerance of roughly a sixth of a degree. At constant speed that hardly shows. With a curve that creeps into its target it does: over a 90 degree turn, EaseOutCubic is inside the tolerance with about an eighth of the time still to go, so complete would fire clearly early and the soft landing would lose its tail.

There is also nothing after that loop which applies endQuaternion, so a rotation that leaves on tolerance stays slightly off, and repeated turns can accumulate the error. The comparison has a second weakness. When the two quaternions lie on opposite signs, Quaternion.Lerp takes the short way and can arrive at the negated end value, which is the same orientation but compares as unequal, and then the loop may never finish.

So I put Rotate on the clock, with timer <= time as in the two moves, and assign endQuaternion after the loop. That has consequences a caller can notice, and I accept them. A turn that is already at its target now waits out its time before complete runs, where today it completes immediately, and an ordinary turn completes on the frame that passes the end and not one frame later. The direction of travel does not change, since Quaternion.Lerp still goes the short way.

I do not give the float Lerp the same treatment. Mathf.Approximately is far tighter than the quaternion comparison, about a millionth of the value's size, so a soft ending loses at most a few percent of the time in ordinary ranges, and the closing call still passes to itself. When from already equals to, the loop is skipped and the closing call comes at once, which is behaviour a counter with nothing to add probably benefits from. Keeping that condition also keeps the sequence of callbacks identical for linear calls.

A time of zero is the other edge that belongs in Progress. Today the first pass computes 0 / 0, which is NaN, and the clamp inside the lerps lets NaN through because every comparison with it is false. Move with time 0 enters its loop, since 0 <= 0 holds, and writes a NaN position for a frame. Lerp from 3 to 8 with time 0 reports NaN with false. Progress returns 1 whenever timer has reached time, before dividing, so Move goes straight to its target and Lerp reports 8.

In SetAlpha I leave the conditional around the lerp alone and replace only the factor inside it. Its loop waits for alpha to equal toAlpha exactly, and the lerp at factor 1 can round to a neighbouring float, so the branch that assigns toAlpha outright is still needed. Progress would return 1 there, but that alone does not guarantee exact equality after the lerp's arithmetic.

For compatibility the new parameter goes last everywhere and defaults to Easing.Linear. The bus controller passes its lambda as the fourth argument of Move, and the scene GUI and dossier view pass theirs as the last argument of Lerp, so all of them bind exactly as before. A caller who wants a curve but no complete delegate can name the argument. The header comment should state the new option, the constant-speed default and the zero case, and that SmoothDamp takes no curve.

A test should pin the curves through Lerp, since its callback exposes the numbers: every curve's reported values stay between from and to and never move backwards, and the closing call is (to, true). Zero time should never report NaN. For Rotate, a play-mode test should check that complete does not run before time has elapsed under EaseOutCubic, that the final rotation is the requested one, and that a 270 degree turn finishes. A linear Move checked at a quarter of its time guards the default.

@@ -4,6 +4,10 @@
  * StartCoroutine, and yielding a new YieldInstruction just resumes on the next frame. All of them
  * except Lerp advance by Time.deltaTime, so they stall while timeScale is zero. The optional
  * complete delegate runs once, after the final value is applied.
+ *
+ * Every helper that runs for a fixed time takes an optional Easing, which shapes the speed along
+ * the way; without one the speed is constant. SmoothDamp has a curve of its own and takes none.
+ * With a time of zero these helpers go to the end value on their first step.
  */
 using System;
 using System.Collections;
@@ -14,7 +18,59 @@
 {
     public delegate void CompleteDelegate();
 
-    public static IEnumerator Rotate( this Transform transform, Vector3 eulerAngles, float time, Space relativeTo, CompleteDelegate complete = null )
+    /// <summary>
+    /// How a helper spreads its change over its time. Every curve starts at 0, ends at 1 and never
+    /// overshoots or turns back; the loops below rely on that, so a new curve has to keep to it.
+    /// The Cubic curves are the stronger form of the Quad ones.
+    /// </summary>
+    public enum Easing
+    {
+        // Constant speed.
+        Linear,
+        // Starts from rest and arrives at full speed.
+        EaseInQuad,
+        // Starts at full speed and comes to rest.
+        EaseOutQuad,
+        // Starts from rest and comes to rest, fastest at half time.
+        EaseInOutQuad,
+        EaseInCubic,
+        EaseOutCubic,
+        EaseInOutCubic
+    }
+
+    // Turns the elapsed time into the factor for a lerp, from 0 at the start to 1 at the end.
+    private static float Progress(float timer, float time, Easing easing)
+    {
+        // Checked before dividing, as a time of zero would make the first factor NaN.
+        if (timer >= time)
+        {
+            return 1;
+        }
+
+        float t = timer / time;
+        // The out curves are the in curves run backwards from the end, so they use the share left.
+        float left = 1 - t;
+
+        switch (easing)
+        {
+            case Easing.EaseInQuad:
+                return t * t;
+            case Easing.EaseOutQuad:
+                return 1 - left * left;
+            case Easing.EaseInOutQuad:
+                return t < 0.5f ? 2 * t * t : 1 - 2 * left * left;
+            case Easing.EaseInCubic:
+                return t * t * t;
+            case Easing.EaseOutCubic:
+                return 1 - left * left * left;
+            case Easing.EaseInOutCubic:
+                return t < 0.5f ? 4 * t * t * t : 1 - 4 * left * left * left;
+            default:
+                return t;
+        }
+    }
+
+    public static IEnumerator Rotate( this Transform transform, Vector3 eulerAngles, float time, Space relativeTo, CompleteDelegate complete = null, Easing easing = Easing.Linear )
     {
         Quaternion startQuaternion = transform.rotation;
         // Space.Self multiplies the offset on the right, turning about the object's own axes;
@@ -23,23 +79,25 @@
 
         float timer = 0;
 
-        // Quaternion.Lerp clamps its factor at 1, so once timer passes time the rotation sits on
-        // the end value and the loop exits.
-        while (transform.rotation != endQuaternion)
-        {
-            transform.rotation = Quaternion.Lerp(startQuaternion, endQuaternion, timer/time);
-
-            timer += Time.deltaTime;
-            yield return new YieldInstruction();
-        }
-
-        if(complete != null)
-        {
-            complete.Invoke();
-        }
-    }
-
-    public static IEnumerator MoveLocal( this Transform transform, Vector3 position, float time, CompleteDelegate complete = null )
+        // The loop goes by the clock and not by comparing rotations: quaternions compare equal
+        // while still slightly apart, which would cut off the slow end of an easing curve, and
+        // a quaternion and its negation are the same rotation but compare as different.
+        while (timer <= time)
+        {
+            transform.rotation = Quaternion.Lerp(startQuaternion, endQuaternion, Progress(timer, time, easing));
+
+            timer += Time.deltaTime;
+            yield return new YieldInstruction();
+        }
+        transform.rotation = endQuaternion;
+
+        if(complete != null)
+        {
+            complete.Invoke();
+        }
+    }
+
+    public static IEnumerator MoveLocal( this Transform transform, Vector3 position, float time, CompleteDelegate complete = null, Easing easing = Easing.Linear )
     {
         Vector3 startPosition = transform.localPosition;
         float timer = 0;
@@ -48,7 +106,7 @@
         // assignment after the loop snaps to the exact target.
         while (timer <= time)
         {
-            transform.localPosition = Vector3.Lerp(startPosition, position, timer / time);
+            transform.localPosition = Vector3.Lerp(startPosition, position, Progress(timer, time, easing));
 
             timer += Time.deltaTime;
             yield return new YieldInstruction();
@@ -80,13 +138,13 @@
         yield break;
     }
 
-    public static IEnumerator Move(this Transform transform, Vector3 position, float time, CompleteDelegate complete = null)
+    public static IEnumerator Move(this Transform transform, Vector3 position, float time, CompleteDelegate complete = null, Easing easing = Easing.Linear)
     {
         Vector3 startPosition = transform.position;
         float timer = 0;
         while(timer <= time)
         {
-            transform.position = Vector3.Lerp(startPosition, position, timer / time);
+            transform.position = Vector3.Lerp(startPosition, position, Progress(timer, time, easing));
 
             timer += Time.deltaTime;
             yield return new YieldInstruction();
@@ -99,7 +157,7 @@
         yield break;
     }
 
-    public static IEnumerator SetAlpha(this GameObject gameObject, float fromAlpha, float toAlpha, float time, CompleteDelegate complete = null)
+    public static IEnumerator SetAlpha(this GameObject gameObject, float fromAlpha, float toAlpha, float time, CompleteDelegate complete = null, Easing easing = Easing.Linear)
     {
         float timer = 0;
         float alpha = fromAlpha;
@@ -111,7 +169,7 @@
         // may round off beside it.
         while (alpha != toAlpha)
         {
-            alpha = timer < time ? Mathf.Lerp(fromAlpha, toAlpha, timer / time) : toAlpha;
+            alpha = timer < time ? Mathf.Lerp(fromAlpha, toAlpha, Progress(timer, time, easing)) : toAlpha;
 
             foreach(var r in renderers)
             {
@@ -137,8 +195,9 @@
     /// <summary>
     /// Reports each intermediate value with false and ends with one call of (to, true); it uses
     /// unscaled time, so it keeps running while the game is paused through timeScale.
+    /// The easing shapes the intermediate values only; the closing call always gets to itself.
     /// </summary>
-    public static IEnumerator Lerp(float from, float to, float time, Action<float,bool> callback)
+    public static IEnumerator Lerp(float from, float to, float time, Action<float,bool> callback, Easing easing = Easing.Linear)
     {
         float val = from;
 
@@ -146,7 +205,7 @@
 
         while(!Mathf.Approximately(val, to))
         {
-            val = Mathf.Lerp(from, to, timer / time);
+            val = Mathf.Lerp(from, to, Progress(timer, time, easing));
             timer += Time.unscaledDeltaTime;
 
             callback(val, false);
